The startup warning that some examination files could not be processed never says which files. The user cannot tell which examinations to look at. The warning should also list the affected file names, without folders, showing at most ten and indicating when there are more.

For each group, the code collects a `files` dictionary from examination Oid to real file name and passes it to the plugin with `VerboseCommand.GetUniqueIds`. If the reply is a non-empty dictionary, it shows the localized `SomeFilesCouldNotBeProcessedWarning` text and nothing more. The information the user needs is already there: the reply has Guid keys and `files` maps Guids to paths. The code only checks `uniqueIds.Count` and never uses the keys.

I look up each reply key in `files` and put the names found under the localized sentence. The values of the reply are strings too, but judging by the command name they are probably identifiers rather than file names, so I don't show them. I also don't list everything in `files`, because a plugin may report only some of what it was sent, and naming the others would mislead. That the reply keys are the same Oids still has to be checked against the plugins. If a key is not in `files`, it is skipped, and if none match, the user gets the same text as today. The localized string stays as it is, so no translation has to change.

Suppose a group sends `C:\data\b.abc` and `C:\data\a.abc` and the reply holds both Oids. Today the box shows only the general sentence. With the change it shows that sentence, a blank line, then `a.abc` and `b.abc` on separate lines. Folders are dropped because full paths would make the box wide and hard to read, and sorting gives a predictable order. A message box does not scroll, so I stop at ten names: ten files are all listed, while eleven give ten names followed by a line with three dots.

The condition for showing the box, its title, button and icon stay the same, and it is still one box per group. A test should pin down the text for no matching keys, for two files given out of order, and for exactly ten and eleven files. It should also cover a reply that names only part of the group, where the other files must not appear.

@@ -255,13 +255,15 @@
 						foreach(var exam in group) {
 							files.Add((exam as DCBaseObject).Oid, exam.ExaminationFile.RealFileName);
 						}
-						// A non-empty dictionary in reply shows one warning box for this group. A
-						// null reply, or a reply of another type, shows nothing.
+						// A non-empty dictionary in reply shows one warning box for this group,
+						// naming the files whose Oids are among its keys. A null reply, or a
+						// reply of another type, shows nothing.
 						var uniqueIds = module.DoVerb(VerboseCommand.GetUniqueIds, files) as Dictionary<Guid, string>;
 						if(uniqueIds != null) {
 							if(uniqueIds.Count > 0) {
 								var warn = CaptionHelper.GetLocalizedText(LocalizationGroupId,
 								 "SomeFilesCouldNotBeProcessedWarning");
+								warn = AppendFileNames(warn, uniqueIds.Keys.Where(id => files.ContainsKey(id)).Select(id => files[id]));
 								DevExpress.ExpressApp.Win.WinApplication.Messaging.Show(warn,
 									Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
@@ -269,6 +271,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the file names, sorted and without folders, below the warning. At most ten are
+		/// shown, and "..." follows when there are more. Without files the warning is unchanged.
+		/// </summary>
+		private static string AppendFileNames(string warning, IEnumerable<string> filePaths) {
+			const int maxNames = 10;
+			var names = filePaths.Select(p => Path.GetFileName(p)).OrderBy(n => n).ToList();
+			if(names.Count == 0) {
+				return warning;
+			}
+			var lines = new List<string> { warning, string.Empty };
+			lines.AddRange(names.Take(maxNames));
+			if(names.Count > maxNames) {
+				lines.Add("...");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		protected override void Dispose(bool disposing) {
